The four health-based ways of making the final pick in AiSelectTarget (highest and lowest HP, highest and lowest HP percentage) each spell out the same walk through the candidates, differing only in one comparison. The tie rule and the handling of the first candidate are therefore repeated four times and can drift apart when someone touches just one. Please have that walk written once for these four choices, so each states only what makes one actor preferable to another. Every pick, including ties and an empty candidate list, must stay exactly as it is today.

The four health cases of the condition-2 switch are the same piece of code with one line swapped. Each runs over listActors by index, takes the current actor when res is null and continues, and otherwise replaces res when a comparison says the current actor is better. HpPercentHighest and HpPercentLowest compare CUR_HP / MAX_HP, HpHighest and HpLowest compare CUR_HP, and only the direction of the operator separates the members of each pair.

The cost is in what the copies hide. Two rules live in that loop: the first actor is accepted without a comparison, and a later one must be strictly better to displace it. Both matter for which actor an AI ends up attacking or healing, yet a reader has to check four loops to be sure they agree. Someone who turns one strict comparison into a non-strict one changes the tie result for a single choice, and nothing in the code makes that stand out.

I want the walk in one private method and the ranking in each case. The method, PickBest, takes the list and a function that answers whether its first actor is better than its second. Each case then becomes a single assignment to res, and the comparison, which is the only interesting part, is what remains on the line.

The other obvious shape is a method that takes a function returning a score, plus a flag for highest or lowest. I prefer the two-actor form for two reasons. A score needs a declared type, and CUR_HP and MAX_HP are probably float but that would have to be checked; if they were anything else, forcing them through a float could alter a result or fail to compile. With a pairwise function the comparisons keep the very expressions and operators they have now. It also avoids a bare true or false at each call, which would say less than the operator does.

A sort followed by taking the first entry would be shorter still, but List.Sort is not stable, so equally healthy actors could come out in a different order and the tie rule would be lost. It would also reorder a list merely to read one element from it. A single pass does exactly what is needed.

Take three candidates in order: A with 500 of 1000 HP, B with 80 of 80, and C with 200 of 200. Under the present loop for HpPercentHighest, A is taken first, B replaces it because a full ratio beats half, and C does not replace B because its ratio is equal, so the result is B. PickBest goes through the same steps: best is null for A, isBetter is true for B against A, and false for C against B. For HpHighest the same list gives A both ways, since neither 80 nor 200 exceeds 500.

A tie at the low end shows the strictness more clearly. With HpLowest and candidates at 120, 90 and 90, today the second actor replaces the first and the third leaves it alone, because 90 is not less than 90. The new lambda uses the same less-than, so the second actor is still the answer. The summary on PickBest says that keeping the earliest depends on a strict comparison, because that promise is now made jointly by the method and whoever calls it.

An empty list is the other case to keep. At present the loop body never runs and res keeps whatever it held on arrival; the null test in the loop only makes sense if that is null. PickBest starts from a null best and returns it when there is nothing to visit, so the outcome is null again, and the final return still hands that back as the sign that nothing was found. With one candidate, the null test accepts it and the comparison is never called, as now.

I keep the null test inside the loop rather than seeding best with the first entry. Actor is probably a Unity object, and for those a destroyed instance compares equal to null. Today a destroyed actor that has been taken is displaced by whichever comes next, without a comparison. Writing the test as best == null || isBetter(...) retains that, whereas seeding from index zero and comparing from there would quietly change it. Odd ratios, such as one from a zero MAX_HP, also behave as before because the divisions and operators are untouched.

On the language side, I write System.Func in full instead of importing the System namespace. Importing it alongside UnityEngine risks making short names such as Random ambiguous, and a single qualified use does not justify that. The lambdas use only their own two parameters and capture nothing from the surrounding method, so no closure has to be built for each selection. PickBest can be static for a similar reason: it reads no settings from the behaviour.

I limit this to the health choices. Choices that rank by position probably follow a similar pattern, but their comparison depends on where the acting unit stands, so they would need a captured value and some thought about recomputing distances. The shape of PickBest leaves room for that later. The enum members, their order and the public fields are not involved, so saved behaviour settings keep their meaning. The remark about a tank at half HP ranking below a weak unit at full HP is still accurate and stays with HpPercentHighest.

A test should drive each of the four choices with a short fixed list and check the chosen actor, not just its health. The list A, B, C above is useful because the highest percentage and the highest HP give different actors, which would catch two lambdas being swapped. Beyond that I would pin a tie at both the high and the low end, a single candidate, and an empty list giving null. Those cover both rules that now live in one place.

@@ -487,72 +487,24 @@
                 }
             case SelectCondition2.HpPercentHighest:
                 {
-                    for (int i = 0; i < listActors.Count; i++)
-                    {
-                        if (res == null)
-                        {
-                            res = listActors[i];
-                            continue;
-                        }
-
-                        // This compares the HP ratio, so a tank at half HP ranks below a weak unit
-                        // at full HP.
-                        if (listActors[i].CUR_HP / listActors[i].MAX_HP > res.CUR_HP / res.MAX_HP)
-                        {
-                            res = listActors[i];
-                        }
-                    }
+                    // This compares the HP ratio, so a tank at half HP ranks below a weak unit
+                    // at full HP.
+                    res = PickBest(listActors, (a, b) => a.CUR_HP / a.MAX_HP > b.CUR_HP / b.MAX_HP);
                     break;
                 }
             case SelectCondition2.HpPercentLowest:
                 {
-                    for (int i = 0; i < listActors.Count; i++)
-                    {
-                        if (res == null)
-                        {
-                            res = listActors[i];
-                            continue;
-                        }
-
-                        if (listActors[i].CUR_HP / listActors[i].MAX_HP < res.CUR_HP / res.MAX_HP)
-                        {
-                            res = listActors[i];
-                        }
-                    }
+                    res = PickBest(listActors, (a, b) => a.CUR_HP / a.MAX_HP < b.CUR_HP / b.MAX_HP);
                     break;
                 }
             case SelectCondition2.HpHighest:
                 {
-                    for (int i = 0; i < listActors.Count; i++)
-                    {
-                        if (res == null)
-                        {
-                            res = listActors[i];
-                            continue;
-                        }
-
-                        if (listActors[i].CUR_HP > res.CUR_HP)
-                        {
-                            res = listActors[i];
-                        }
-                    }
+                    res = PickBest(listActors, (a, b) => a.CUR_HP > b.CUR_HP);
                     break;
                 }
             case SelectCondition2.HpLowest:
                 {
-                    for (int i = 0; i < listActors.Count; i++)
-                    {
-                        if (res == null)
-                        {
-                            res = listActors[i];
-                            continue;
-                        }
-
-                        if (listActors[i].CUR_HP < res.CUR_HP)
-                        {
-                            res = listActors[i];
-                        }
-                    }
+                    res = PickBest(listActors, (a, b) => a.CUR_HP < b.CUR_HP);
                     break;
                 }
             case SelectCondition2.ListFirst:
@@ -587,4 +539,22 @@
         // state.
         return res;
     }
+
+    /// <summary>
+    /// Walks the list in order and keeps the actor that isBetter(candidate, held) puts ahead of
+    /// the one held so far. With a strict comparison the earliest of equally ranked actors wins.
+    /// Returns null for an empty list.
+    /// </summary>
+    private static Actor PickBest(List<Actor> actors, System.Func<Actor, Actor, bool> isBetter)
+    {
+        Actor best = null;
+        for (int i = 0; i < actors.Count; i++)
+        {
+            if (best == null || isBetter(actors[i], best))
+            {
+                best = actors[i];
+            }
+        }
+        return best;
+    }
 }
